When a data source holds many companies, the form that asks which one to calculate PTO for makes the user scroll through a single narrow drop-down list of every name. There is no way to look a company up by part of its name. The list also stays live after the user answers No, as if the choice still mattered. Let the user type part of a name, in any case, to narrow the list, tell them when nothing matches, and never accept OK for a company that isn't there. The answer callers receive must keep its present meaning.

The form puts every name it is given into cbCompanies, one after another, and that is the whole of its help in finding one. The box is a DropDownList, so the user can't type free text into it. With three companies that is fine. With a long list, the user has to open it and scan, and a name remembered only by a word in its middle has to be hunted for by eye.

The width makes it worse. cbCompanies is 121 pixels wide, which probably cuts off longer names, and names that differ only near the end are then hard to tell apart in the closed box. The client area is 376 pixels wide, so there is room on the same row for a place to type and for a wider list.

A second awkwardness is in how the two radio buttons relate to the list. radYes reads "Yes, I want to calculate PTO for only the following company:", so the list belongs to that answer alone. Nothing reacts when the answer changes, though, so the list stays usable after the user picks No, although its value is then ignored. Once there is also a search box, leaving both live under No would be more misleading still, so I want the state of the controls to follow the answer.

The obvious alternative is to turn cbCompanies into an editable combo box. I don't want that. The OK handler takes cbCompanies.Text as the chosen company, so an editable box would let half a name or a misspelling through as if it were a company. Keeping DropDownList and putting a separate txtFind beside it means the result can only ever be a name that was in the given list.

Another option is to jump to the first match without narrowing anything. That is smaller, but it hides how many names share the typed text, and the user would accept the first one without noticing the second. Narrowing the list shows just the candidates, and the user still makes the final choice from them.

To narrow and widen again, the form needs the full set of names somewhere other than the combo box, because the box will hold only the matches. I keep them in allCompanies, filled in the same loop that fills the box. Adding to the box first and to allCompanies second leaves the constructor behaving as it does now for odd input: the cast and the add to the box happen just as before. The comment about the list needing at least one name stays true, since nothing about selecting index 0 at startup changes.

Matching is a substring test that ignores case, done through CompareInfo.IndexOf with CompareOptions.IgnoreCase in the current culture. These are names read by people, so the user's culture is the right one to compare in. I trim the typed text, so a stray space at either end doesn't empty the list. Empty text matches at index 0 in every name, so clearing the box brings the full list back without a special case.

Take a list of "Harbour Office", "North Depot" and "South Depot". Today the box offers all three and nothing the user types can reduce that. With the new code, typing "depot" leaves "North Depot" and "South Depot", with "North Depot" selected because the earlier selection, "Harbour Office", no longer matches. Pressing OK hands back "North Depot" with its own capitals, not the typed text.

The selection needs care when the list is rebuilt. If the user has already picked "South Depot" and then types "dep", jumping back to the first match would silently change the answer. So I remember the selected item before clearing, look it up among the matches, and fall back to index 0 only when it is gone. The remembered item can be null when the previous text matched nothing, and Items.IndexOf doesn't take null, so that case is handled before the lookup.

When nothing matches, the box is empty and its text would be an empty string. The handler stores cbCompanies.Text whenever Yes is checked, and an empty string isn't null, so a caller that tests ChosenCompany against null would take it as a real company. For that reason OK is disabled while Yes is checked and the list is empty. Typing "depx" into the example above gives exactly that: no entries, OK greyed, and a short line below saying that no company name contains this text. A greyed button without that line would leave the user guessing.

The user must not be trapped there. If they then answer No, the company is irrelevant, so OK becomes available again, the message disappears, and the search box and list go grey. Going back to Yes restores the search as it was, empty list and message included. All of this depends on two facts, which answer is checked and whether the box has entries, so I put it in a single method, UpdateControls, called from both events. It needs no call at startup, because the form opens on Yes with at least one name.

What callers get keeps its meaning. They read ChosenCompany and act on it when it isn't null. It is still one full name from the list they passed, and closing the form without OK still leaves it null, as the comment above the field says. What they would notice is on screen only: the list sits further right and is wider, a Find box stands before it, and the controls go grey with the answer.

On layout, the Find label and box take the left of the row and the list moves to x 200 with a width of 160, ending at 360 inside the 376 pixel client area. The message goes underneath at y 96 and is 16 pixels high, so the window keeps its size and the OK button keeps its place. Tab order follows the way the row is used: type first, then the list, then OK, which is why the button's index moves up.

A test should pin down the state as well as the matching. With the three names above, "DEPOT" and " depot " should both leave two entries, and clearing the text should bring back three in their original order. A selected "South Depot" should survive typing "dep". Text that matches nothing should disable OK under Yes and leave it enabled under No. Opening the form and pressing OK at once should still return the first name. It is also worth looking at the row on a display with larger fonts, since the positions are fixed.

@@ -20,6 +20,11 @@
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.RadioButton radYes;
 		private System.Windows.Forms.RadioButton radNo;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Label lblNoMatch;
+		// Every name given to the form. The combo box holds only those that match txtFind.
+		private ArrayList allCompanies = new ArrayList();
 		/// <summary>
 		/// Stays null if the form is closed without pressing OK, which reads the same as answering
 		/// No.
@@ -33,6 +38,7 @@
 			foreach(string s in companies)
 			{
 				cbCompanies.Items.Add(s);
+				allCompanies.Add(s);
 			}
 
 			// The list needs at least one name, because setting index 0 on an empty combo box
@@ -61,6 +67,9 @@
 			this.radNo = new System.Windows.Forms.RadioButton();
 			this.cbCompanies = new System.Windows.Forms.ComboBox();
 			this.bOK = new System.Windows.Forms.Button();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.lblNoMatch = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -82,6 +91,7 @@
 			this.radYes.TabIndex = 1;
 			this.radYes.TabStop = true;
 			this.radYes.Text = "Yes, I want to calculate PTO for only the following company:";
+			this.radYes.CheckedChanged += new System.EventHandler(this.radYes_CheckedChanged);
 			// 
 			// radNo
 			// 
@@ -95,17 +105,43 @@
 			// cbCompanies
 			// 
 			this.cbCompanies.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbCompanies.Location = new System.Drawing.Point(64, 72);
+			this.cbCompanies.Location = new System.Drawing.Point(200, 72);
 			this.cbCompanies.Name = "cbCompanies";
-			this.cbCompanies.Size = new System.Drawing.Size(121, 21);
-			this.cbCompanies.TabIndex = 3;
+			this.cbCompanies.Size = new System.Drawing.Size(160, 21);
+			this.cbCompanies.TabIndex = 5;
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(24, 75);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(40, 16);
+			this.lblFind.TabIndex = 3;
+			this.lblFind.Text = "Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(64, 72);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(121, 20);
+			this.txtFind.TabIndex = 4;
+			this.txtFind.Text = "";
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// lblNoMatch
+			// 
+			this.lblNoMatch.Location = new System.Drawing.Point(64, 96);
+			this.lblNoMatch.Name = "lblNoMatch";
+			this.lblNoMatch.Size = new System.Drawing.Size(296, 16);
+			this.lblNoMatch.TabIndex = 6;
+			this.lblNoMatch.Text = "No company name contains this text.";
+			this.lblNoMatch.Visible = false;
 			// 
 			// bOK
 			// 
 			this.bOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.bOK.Location = new System.Drawing.Point(288, 160);
 			this.bOK.Name = "bOK";
-			this.bOK.TabIndex = 4;
+			this.bOK.TabIndex = 7;
 			this.bOK.Text = "OK";
 			this.bOK.Click += new System.EventHandler(this.bOK_Click);
 			// 
@@ -115,7 +151,10 @@
 			this.BackColor = System.Drawing.Color.AliceBlue;
 			this.ClientSize = new System.Drawing.Size(376, 190);
 			this.Controls.Add(this.bOK);
+			this.Controls.Add(this.lblNoMatch);
 			this.Controls.Add(this.cbCompanies);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.lblFind);
 			this.Controls.Add(this.radNo);
 			this.Controls.Add(this.radYes);
 			this.Controls.Add(this.label1);
@@ -130,6 +169,52 @@
 		}
 		#endregion
 
+		private void radYes_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			string text = txtFind.Text.Trim();
+			object chosen = cbCompanies.SelectedItem;
+
+			cbCompanies.BeginUpdate();
+			cbCompanies.Items.Clear();
+			foreach(string s in allCompanies)
+			{
+				// Empty text is found at index 0 of every name, so it brings back the full list.
+				if(compare.IndexOf(s, text, System.Globalization.CompareOptions.IgnoreCase) >= 0)
+					cbCompanies.Items.Add(s);
+			}
+			cbCompanies.EndUpdate();
+
+			if(cbCompanies.Items.Count > 0)
+			{
+				// Keep the earlier choice while it still matches, otherwise take the first match.
+				int index = (chosen == null) ? -1 : cbCompanies.Items.IndexOf(chosen);
+				cbCompanies.SelectedIndex = (index >= 0) ? index : 0;
+			}
+
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// The search and the list only count for Yes. OK needs a company to return in that case.
+		/// </summary>
+		private void UpdateControls()
+		{
+			bool oneCompany = radYes.Checked;
+			bool found = cbCompanies.Items.Count > 0;
+
+			lblFind.Enabled = oneCompany;
+			txtFind.Enabled = oneCompany;
+			cbCompanies.Enabled = oneCompany && found;
+			lblNoMatch.Visible = oneCompany && !found;
+			bOK.Enabled = !oneCompany || found;
+		}
+
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
 			if(radYes.Checked)
